The minion self-test covers Deathless in only one direction. The thrall it follows is endless from the moment it is raised, then loses the keystone, and the run cleans it up straight away. Two things players will meet are never checked: taking Deathless while a thrall is already standing, and an ordinary thrall withering when its lifetime runs out. Please extend the run to cover both. It should confirm that the thrall survives until close to the end, that it and its reserved eitr are then gone, and that the tooltip drops its promise without the keystone. The existing checks must stay.

The summary above the class says that the run checks Deathless "granted and taken away at runtime". Only the second half holds for a living thrall. In step 15 the first check after the cast already expects `thrallLife.Endless` to be true, so the thrall is born under the keystone. Nothing in the Deathless steps turns an ordinary thrall into an endless one while it is standing, although a player who picks the keystone in the middle of a fight does exactly that.

The second gap sits at the end of step 17. The check there wants a thrall that is no longer endless, with `Life` over 1 and `Elapsed` under 4. That proves a timer exists and has restarted. Then the case breaks out of the switch, and the shared tail removes every thrall the player still owns. The timer is therefore never allowed to run out, and nothing observes what happens at its end.

This matters because the two gaps hide real failures. Suppose `Life` reads 15 and `Elapsed` reads 2.5, but the code that should kill the thrall no longer fires. Under the present lines step 17 passes, the tail unsummons the thrall, and the Deathless section looks healthy. A minion that never withers without the keystone is the very fault a lifetime test should catch.

The thrall that leaves step 17 is the right subject for the missing checks. It is already raised, already mortal and already followed through `thrall` and `thrallLife`. Casting a fresh one would repeat the setup and would still not show that the keystone can go on and off the same minion. So I let step 17 continue only when the thrall is alive and its `MinionLife` is present, and otherwise keep the existing way out to the tail.

From there the sequence has four steps. The keystone row is applied again and the run waits 2.5 seconds. Step 26 then expects the thrall to be alive, endless and no more than 1 health below the reading taken just before. Step 26 next re-applies only the eitr row, and step 27 repeats the conditions of step 17 on the second removal, now also requiring the thrall to be alive.

Step 27 also reads the staff's tooltip and requires that no line contains "never withers". The summary mentions the Deathless tooltip text, but that probably means the text while the keystone is active. A tooltip that always printed the promise would satisfy such a check, so the absence has to be pinned as well. The second removal is a natural place for it, because the keystone has just been taken away.

For the withering itself I prefer two readings to one. A single check after the lifetime would also pass if the thrall vanished the moment the keystone went, or far too early. So step 27 waits until about 3 seconds before the end, step 28 requires the thrall to be alive, and step 29 looks about 3 seconds after the end. Together they show that the thrall dies at the right time, not merely that it dies.

The waits come from `Life` and `Elapsed` on the component instead of a fixed number of seconds. If Bone Call is rebalanced, the test follows without a second constant to maintain. With `Life` at 15 and `Elapsed` at 2.5, step 27 waits 9.5 seconds. Step 28 then finds about 3 seconds left and waits about 6. `Mathf.Max` keeps both waits from going negative when a lifetime is very short.

In the broken case from before, the new lines give a different answer. Steps 26, 27 and 28 pass, because the thrall is alive and its timer is counting. Step 29 then finds at least one thrall still standing where it expects 0, and the check fails with that count in its message. The tail still removes the leftover afterwards, so the skeleton steps do not inherit it.

A second example is a keystone that has no effect on a standing thrall. The present lines never ask the question, so they say nothing. Under the new lines step 26 reports endless False and fails. If the old timer simply keeps running, `Elapsed` is about 7.5 in step 27, after three waits of 2.5 seconds, which is not under 4. That check fails too, and the run goes to the tail instead of waiting on a timer it cannot trust.

Step 29 asks for two things: `SelfTest.Mine` returns nobody, and `MinionReserve.Total` is below 1. The second matters to the player as much as the first, since a dead thrall that keeps its eitr reserved is a permanent loss. I count all owned thralls instead of only the followed one, because the reserve total covers everything from the cast. Thralls from one cast probably share the same lifetime, so they should all be gone together.

An early death needs care as well. If something kills the thrall between steps 27 and 28, step 28 fails with alive False. The destroyed component then compares equal to null, so the remaining time is taken as 0 and the next wait is only 3 seconds. `ThrallAlive` carries the null and `IsDead` test in one place, because the new steps ask it repeatedly. If no thrall was raised at all, step 15 skips the new steps along with 16 and 17.

I number the new steps 26 to 29, although they run between 17 and 18. Renumbering the skeleton steps would touch every cursor assignment after them, and every comment that names a step, for no gain in behaviour. The cursor is only a label, so the order on the page and a short comment are enough. The description of `state` has to say that one jump is not to the next number, and the comments on step 15 and the shared tail have to name the new steps.

The visible cost is a longer run, about 20 seconds more for a 15 second lifetime. Whoever drives the enumerator should be checked for an overall time limit, since the final restoration depends on reaching the end. What the test pins down is the full cycle on one thrall: endless when granted, mortal with a fresh timer when taken away, alive shortly before its time, and gone with its eitr released shortly after.

@@ -35,13 +35,15 @@
         }
 
         // Minion checks: reservation efficiency over Bone Call, lifetime ordering by staff, the Limit
-        // keystone against free eitr and stamina, Deathless granted and taken away at runtime plus its
-        // tooltip text, and Dead Raiser skeletons (level, MaxInstances, skill factor, follow command).
+        // keystone against free eitr and stamina, Deathless taken away from and granted to a standing
+        // thrall plus its tooltip text, a thrall without Deathless withering on time, and Dead Raiser
+        // skeletons (level, MaxInstances, skill factor, follow command).
         private sealed class bvx : IDisposable, IEnumerator<object>, IEnumerator
         {
             /// <summary>
             /// Step cursor: the constructor seeds it, each case sets it to -1 while it runs and
-            /// then to the next case number, and Dispose sets it to -2. Any value without a case
+            /// then to the case that follows, and Dispose sets it to -2. Cases follow in numeric
+            /// order, except that 26 to 29 run between 17 and 18. Any value without a case
             /// makes MoveNext return false.
             /// </summary>
             private int state;
@@ -94,7 +96,16 @@
             private MinionLife thrallLife;
             private ItemDrop.ItemData skeletonStaff;
             private List<Character> skeletons;
+            /// <summary>
+            /// Health of the followed thrall at the start of a stretch under Deathless; it must not
+            /// have dropped by the end of that stretch.
+            /// </summary>
             private float healthBefore;
+
+            /// <summary>
+            /// Whether the followed thrall still exists and is not dead.
+            /// </summary>
+            private bool ThrallAlive => this.thrall != null && !this.thrall.IsDead();
 
             [DebuggerHidden]
             public bvx(int a)
@@ -415,11 +426,11 @@
                         this.state = -1;
                         this.thralls = SelfTest.Mine(this.checks.p);
                         this.thrall = this.thralls.FirstOrDefault();
-                        // Only the first thrall is followed through steps 16 and 17.
+                        // Only the first thrall is followed through steps 16, 17 and 26 to 28.
                         this.thrallLife = this.thrall != null ? this.thrall.GetComponent<MinionLife>() : null;
                         this.checks.sqn(this.thrall != null && this.thrallLife != null && this.thrallLife.Endless, $"Deathless: thrall {this.thrall != null}, endless {this.thrallLife != null && this.thrallLife.Endless}, lifetime {(this.thrallLife != null ? this.thrallLife.Life : 0f):0}");
                         // Without a thrall, the case breaks to the shared cleanup below the switch
-                        // and steps 16 and 17 are skipped.
+                        // and steps 16, 17 and 26 to 29 are skipped.
                         if (this.thrall != null)
                         {
                             this.healthBefore = this.thrall.GetHealth();
@@ -452,9 +463,74 @@
                         // that its timer restarted rather than carrying the 20 seconds already
                         // spent.
                         this.checks.sqn(this.thrall != null && this.thrallLife != null && !this.thrallLife.Endless && this.thrallLife.Life > 1f && this.thrallLife.Elapsed < 4f, $"keystone taken away: endless {this.thrallLife != null && this.thrallLife.Endless}, lifetime {(this.thrallLife != null ? this.thrallLife.Life : 0f):0} s, elapsed {(this.thrallLife != null ? this.thrallLife.Elapsed : 0f):0.#} s (expected a fresh lifetime)");
-                        // Like the no-thrall path in step 15, this falls through to the cleanup
+                        // The same thrall, now mortal, gets the keystone back while it stands.
+                        if (this.ThrallAlive && this.thrallLife != null)
+                        {
+                            this.healthBefore = this.thrall.GetHealth();
+                            SelfTest.Rows(new Mod[] { this.eitrMod, this.deathlessMod });
+
+                            this.current = SelfTest.W(2.5f);
+                            this.state = 26;
+                            return true;
+                        }
+                        // Like the no-thrall path in step 15, a lost thrall leads to the cleanup
                         // after the switch.
                         break;
+
+                    // Steps 26 to 29 run between 17 and 18; they finish the Deathless checks on the
+                    // thrall that step 17 leaves standing.
+                    case 26:
+                        this.state = -1;
+                        this.checks.sqn(this.ThrallAlive && this.thrallLife != null && this.thrallLife.Endless && this.thrall.GetHealth() >= this.healthBefore - 1f, $"keystone granted to a standing thrall: alive {this.ThrallAlive}, endless {this.thrallLife != null && this.thrallLife.Endless}, health {this.healthBefore:0} -> {(this.thrall != null ? this.thrall.GetHealth() : 0f):0}");
+                        // Taken away for the second time, and this time for good.
+                        SelfTest.Rows(new Mod[] { this.eitrMod });
+
+                        this.current = SelfTest.W(2.5f);
+                        this.state = 27;
+                        return true;
+
+                    case 27:
+                        {
+                            this.state = -1;
+                            List<string> list = StarterStaves.TooltipLines(this.boneCallStaff);
+                            // The promise must leave the tooltip together with the keystone.
+                            this.checks.sqn(!list.Any((string l) => l.Contains("never withers")), "tooltip without Deathless: " + string.Join(" | ", list));
+
+                            bool mortal = this.ThrallAlive && this.thrallLife != null && !this.thrallLife.Endless && this.thrallLife.Life > 1f && this.thrallLife.Elapsed < 4f;
+                            this.checks.sqn(mortal, $"keystone taken away again: alive {this.ThrallAlive}, endless {this.thrallLife != null && this.thrallLife.Endless}, lifetime {(this.thrallLife != null ? this.thrallLife.Life : 0f):0} s, elapsed {(this.thrallLife != null ? this.thrallLife.Elapsed : 0f):0.#} s (expected a fresh lifetime)");
+                            // Only a thrall with a sound timer can be watched to its end; the wait
+                            // stops about three seconds short of it.
+                            if (mortal)
+                            {
+                                this.current = SelfTest.W(Mathf.Max(0f, this.thrallLife.Life - this.thrallLife.Elapsed - 3f));
+                                this.state = 28;
+                                return true;
+                            }
+                            break;
+                        }
+
+                    case 28:
+                        {
+                            this.state = -1;
+                            // A thrall that died early has lost its component too, and then no
+                            // time is left to wait for.
+                            float left = this.thrallLife != null ? Mathf.Max(0f, this.thrallLife.Life - this.thrallLife.Elapsed) : 0f;
+                            this.checks.sqn(this.ThrallAlive, $"without Deathless, shortly before the lifetime ends: alive {this.ThrallAlive}, {left:0.#} s left");
+
+                            // Three seconds past the end leave room for the reserve to be released.
+                            this.current = SelfTest.W(left + 3f);
+                            this.state = 29;
+                            return true;
+                        }
+
+                    case 29:
+                        {
+                            this.state = -1;
+                            int standing = SelfTest.Mine(this.checks.p).Count;
+                            this.checks.sqn(standing == 0 && MinionReserve.Total < 1f, $"without Deathless, after the lifetime: {standing} thralls (expected 0), eitr held {MinionReserve.Total:0.#} (expected 0)");
+                            // On to the cleanup after the switch, which leads to step 18.
+                            break;
+                        }
 
                     case 18:
                         this.state = -1;
@@ -563,7 +639,8 @@
                         SelfTest.Line("  errors: " + SelfTest.ErrStop());
                         return false;
                 }
-                // Shared tail reached from step 15 when no thrall exists and from step 17: it
+                // Shared tail reached from step 15 when no thrall exists, from step 17 when it is
+                // lost, from step 27 when its timer is unsound, and from step 29 otherwise: it
                 // removes every thrall the player still owns, then continues with the skeleton
                 // checks at step 18.
                 SelfTest.Unsummon(SelfTest.Mine(this.checks.p));
